The rotation pivot can only be dragged freehand. Holding Ctrl snaps the angle when a corner handle is dragged, but it does nothing while the pivot itself is dragged, so putting the pivot exactly on a corner, an edge midpoint or the centre of the selection is guesswork. Once it has been moved, it is just as hard to bring back to the exact middle. Holding Ctrl during a pivot drag should place the pivot on the nearest of those nine points of the selection's bounds. Releasing Ctrl should return to free dragging under the mouse, and dragging without Ctrl should behave as today.

The pivot branch of DoAction takes the mouse position in DiagramTree coordinates, subtracts m_LastInputPoint, adds the difference to m_Center, calls UpdateHandles and writes m_Center to every item through SetRSSCenter. Nothing in that branch looks at the keyboard. The header comment says the corner drag is optionally snapped with Ctrl, so the gesture already has a convention for precise work, and the pivot drag is the half that ignores it.

That matters because the pivot is a point people usually want in a meaningful place: a corner to swing around, an edge midpoint to hinge on, or the exact middle. With freehand dragging, the stored center ends up a pixel or two off, and since it is written to each item, the error feeds into later rotations. Going back to the middle after an experiment has the same problem.

I choose nine targets: the corners, edge midpoints and centre of the rectangle that encloses the whole selection. A single rectangle fits the fact that the pivot is shared, because the loop writes the same m_Center to every item. Targets per item would multiply quickly in a large selection and make it hard to predict where the pivot lands. The centre target also gives an exact way back to the middle.

While Ctrl is held, the pivot always goes to the nearest target, with no capture distance. A tolerance would need a value in diagram units, and its feel would probably change with zoom. Ctrl is already an explicit request for snapping, so ignoring it because the mouse is too far away would only look like a fault. Anyone who wants a position between targets simply lets go of the key.

The incremental update cannot stay once snapping exists. Suppose the bounds start at (10, 20) with size 40 by 60, and the pivot sits at the middle, (30, 50). A step of (3, 0) gives (33, 50), which snaps straight back to (30, 50). If the next step is added to that snapped value, the same thing happens again, and a slow drag never leaves the centre however far the mouse travels.

So I measure the drag from the press instead. StartAction remembers the pivot in m_StartCenter, and DoAction computes m_StartCenter plus the distance between the current mouse position and m_FirstInputPoint. Without Ctrl this is the same sum as all the small increments, apart from floating-point rounding in the last digits. In the slow drag above, after 12 units of travel the free position is (42, 50), which is nearer to (50, 50) than to (30, 50), so the pivot moves on to the right edge.

Take a press at (31, 52) with the same bounds and starting pivot, then a move to (49, 79). The present lines put the pivot at (48, 77) whether or not Ctrl is down. The new lines give (48, 77) without Ctrl and (50, 80), the bottom right corner, with it. If Ctrl is then released and the mouse moves to (45, 70), the result is (44, 68), exactly what an unsnapped drag gives. Adding increments to the snapped value would give (46, 71) and leave the pivot offset from the mouse.

With that, m_LastInputPoint has no purpose: it is only there to form the increment. I drop the field along with its assignments in StartAction and DoAction, and the comment on m_FirstInputPoint has to say that pivot moves are measured from it too. The header comment also needs to mention Ctrl for the pivot, since it otherwise describes only half of what the key does.

I gather the targets once, at the press, and only when the pivot handle is the one being dragged and an action has been resolved. Computing exact bounds for every item on every mouse move is wasted work. There is also a subtler reason: each move writes a new rotation center to the items, and I have not confirmed that this never affects their computed bounds. Fixed targets avoid any feedback between the pivot and the points it snaps to.

The bounds come from TransformationsHelper.ComputeBounds in the Layer frame with Exact accuracy, merged with Rect.Union. The pivot is moved by positions taken relative to DiagramTree, so the two frames must agree; I expect they do for ordinary diagrams, but that deserves a check with a zoomed and scrolled view. If the merged rectangle is empty, the target list stays empty and SnapPivot returns its argument, so the drag stays free. For a rotated item the corners are those of the upright enclosing rectangle, not of the shape itself.

Some smaller behaviours follow. Ctrl is read on each mouse move, so pressing or releasing it with the mouse still shows only at the next move. When two targets are equally far away, the strict comparison keeps the first one, going row by row from the top left. A selection with no height yields coinciding points, which is harmless. The multi-tools that use this gesture construct it without arguments, so they need no change and get the new Ctrl behaviour automatically.

A test should pin the target grid and the choice of the nearest point: bounds at (10, 20) sized 40 by 60 should give x values 10, 30 and 50 and y values 20, 50 and 80, and (48, 77) should go to (50, 80). At the gesture level, the valuable cases are a slow Ctrl drag made of small steps that still reaches the next target, a drag where Ctrl is released halfway and the pivot ends at the start position plus total travel, and a plain drag whose result matches today's.

@@ -4,7 +4,8 @@
  * recomputing it as the mean rotation center of the selected items. A corner drag starts an
  * ISelectionRotateAction at m_Center and, on each move, passes the absolute angle swept since the
  * press, optionally snapped with Ctrl. Dragging the pivot instead moves m_Center and stores it on
- * every item. EndAction and OnReset end a started action.
+ * every item; with Ctrl the pivot goes to the nearest corner, edge midpoint or center of the
+ * selection's bounds. EndAction and OnReset end a started action.
  */
 using RALROVO.Diagrams.Wpf.ActionsBase;
 using RALROVO.Diagrams.Wpf.HandlesBase;
@@ -170,11 +171,10 @@
         ISelectionRotateAction m_RotateAction = null;
 
         /// <summary>
-        /// Press point. Every angle is measured from it, so the rotation is absolute rather than
-        /// incremental.
+        /// Press point. Every angle and every pivot move is measured from it, so both are absolute
+        /// rather than incremental.
         /// </summary>
         Point m_FirstInputPoint = default(Point);
-        Point m_LastInputPoint = default(Point);
 
         /// <summary>
         /// Pivot in DiagramTree coordinates, shared by ComputeCustomTransform, the rotate action
@@ -183,6 +183,16 @@
         Vector m_Center = default(Vector);
 
         bool m_CustomCenter = false;
+
+        /// <summary>
+        /// Value of m_Center at the press. A pivot drag adds the whole mouse travel to it.
+        /// </summary>
+        Vector m_StartCenter = default(Vector);
+
+        /// <summary>
+        /// Points the pivot can snap to during the current pivot drag.
+        /// </summary>
+        readonly List<Vector> m_PivotSnapPoints = new List<Vector>();
 
         #region Overrides of GestureBase
 
@@ -209,7 +219,13 @@
             }
 
             m_FirstInputPoint = e.GetPosition(DiagramComponent.DiagramTree);
-            m_LastInputPoint = m_FirstInputPoint;
+            m_StartCenter = m_Center;
+
+            if (m_RotateAction != null && GetLocationKind(CurrentHandle) == CenteredLocationKind.Custom)
+            {
+                // The targets are fixed at the press, so they cannot shift while the pivot moves.
+                CollectPivotSnapPoints();
+            }
         }
 
         protected override void DoAction(MouseEventArgs e)
@@ -236,19 +252,23 @@
                 }
                 else
                 {
-                    // Pivot drag: m_Center moves by the increment since the last event, the
-                    // handles are repositioned, and the new pivot is written to each item's
-                    // rotation center.
-                    Vector delta = e.GetPosition(DiagramComponent.DiagramTree) - m_LastInputPoint;
-                    m_Center += delta;
+                    // Pivot drag: m_Center is its value at the press plus the mouse travel since
+                    // then, the handles are repositioned, and the new pivot is written to each
+                    // item's rotation center.
+                    Vector travel = e.GetPosition(DiagramComponent.DiagramTree) - m_FirstInputPoint;
+                    m_Center = m_StartCenter + travel;
+
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+                    {
+                        m_Center = SnapPivot(m_Center);
+                    }
+
                     UpdateHandles();
                     foreach (FrameworkElement item in LogicalSelection)
                     {
                         DiagramComponent.SetRSSCenter(item, m_Center);
                     }
                 }
-
-                m_LastInputPoint = e.GetPosition(DiagramComponent.DiagramTree);
             }
         }
 
@@ -282,6 +302,59 @@
                     m_RotateAction = null;
                 }
             }
+        }
+
+        #endregion
+
+        #region Pivot snapping
+
+        /// <summary>
+        /// Collects the corners, edge midpoints and center of the rectangle enclosing the exact
+        /// layer bounds of all selected items.
+        /// Example: location (10, 20) with size 40 by 60 gives x of 10, 30, 50 and y of 20, 50, 80.
+        /// </summary>
+        private void CollectPivotSnapPoints()
+        {
+            m_PivotSnapPoints.Clear();
+
+            Rect bounds = Rect.Empty;
+            foreach (FrameworkElement item in LogicalSelection)
+            {
+                bounds.Union(TransformationsHelper.ComputeBounds(item,
+                    TransformationsHelper.CoordinatesFrameType.Layer,
+                    TransformationsHelper.BoundingBoxAccuracyType.Exact));
+            }
+
+            if (bounds.IsEmpty)
+                return;
+
+            for (int row = 0; row <= 2; row++)
+            {
+                for (int col = 0; col <= 2; col++)
+                {
+                    m_PivotSnapPoints.Add(new Vector(bounds.X + bounds.Width * 0.5 * col,
+                        bounds.Y + bounds.Height * 0.5 * row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the snap point nearest to the given pivot, or the pivot itself if there are none.
+        /// </summary>
+        private Vector SnapPivot(Vector pivot)
+        {
+            Vector nearest = pivot;
+            double nearestDistance = double.MaxValue;
+            foreach (Vector candidate in m_PivotSnapPoints)
+            {
+                double distance = (candidate - pivot).LengthSquared;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
         #endregion
